A transfer order search over a long period can only be run as one request for the whole range. Anyone who wants to work through it in smaller steps has to calculate the day boundaries by hand, and copies of the filter share their lists, so changing the owner on one step changes it on all. Let a search filter be broken into consecutive filters covering at most a given number of days, with no day missed or repeated and all other criteria kept. Each must have its own transfer order lists. Ranges missing a bound stay whole; a day count below one is rejected. Existing searches must behave as before.

The filter holds its period as two plain nullable properties, DateFrom and DateTo, and offers nothing that works on the two together. A search over a year is therefore one filter and, for whoever runs it, one request. The need is for a caller to take the same criteria and walk through the period in steps of a manageable length. The filter owns both the bounds and the criteria, so it is the right place to do the cutting.

It can be done by hand today, but there are two traps. The first is the day arithmetic. The one-day constructor uses the same date for both bounds, so a bound names a day and both ends belong to the range. A caller who ends one step on 7 January and starts the next on 7 January as well counts that day twice, while one who starts the next on 9 January loses a day at the seam.

The second trap is the lists. TypedClone is a MemberwiseClone, so every copy points at the same Owners, States and other lists. The OwnerId setter makes this worse, because it looks like a plain value but replaces the first entry inside the list. With Owners [A, B], setting OwnerId to C on one copy turns the list into [C, B] for the source filter and every other copy too. That is easy to miss from the calling side, so I state it next to the setter.

I could make TypedClone itself copy the lists, which would remove the second trap everywhere. I decide against it: its comment promises sharing, and some caller probably relies on an item added to one list showing up in both. Changing that would alter existing behaviour for a need that is only about cutting a period. So TypedClone stays shallow, and the new SplitByDays starts from a TypedClone and then replaces the seven Guid lists of this class with copies. Scalars such as ParentId or LoadItems come along through the clone without being listed, and so will any scalar that is introduced later.

SplitByDays works on whole days. While the distance in days between the start of the remaining range and the last day is at least the permitted number, it emits a filter that ends days - 1 after its start and moves the start to the following day. What remains becomes the last filter. Take 1 January to 10 January with a limit of seven. Today that is one filter from the 1st to the 10th. The new method gives 1 to 7 January and then 8 to 10 January: the first distance is 9, which is not below 7, and the second is 2, which is.

The limits of that comparison matter. From 1 to 7 January the distance is 6, so a limit of seven gives one filter covering everything. From 1 to 8 January the distance is 7, so the result is 1 to 7 January plus a filter whose bounds are both 8 January. That last one has exactly the form the one-day constructor produces, so the service should receive nothing of a kind it does not already handle.

A time of day on the outer bounds is kept. If DateFrom is 1 January 10:00, the first filter still starts at 10:00, and the last one ends at precisely the DateTo that was set. The inner bounds are plain dates at midnight. This fits a service that reads DateTo as a day, which the one-day form implies. The lower bound is compared with a greater-or-equal criterion in the order service; how the upper bound treats orders that carry a time still has to be checked there. I considered ending each part one tick before the next day, but a database type with coarser precision could round that up into the next day and return an order twice.

When either bound is missing there is no finite range to cut, so the method returns a single copy with the bounds as they are. A reversed range needs no branch of its own: its distance is zero or negative, the loop never runs, and one filter with the same bounds comes back, so searching it should give whatever the unsplit filter gives. A day count below one cannot describe a step, and inside the loop it would never make progress, so it throws ArgumentOutOfRangeException before anything else happens. I return a finished list and not a lazy sequence, so that this error appears at the call and not at the first iteration.

Null lists stay null. The one-day constructor leaves States null, and an empty list in its place might mean something different to the service, so CopyList passes null through. Lists that AddressTagFilterDto may hold are a different matter: they belong to the base class and stay shared, as they are with TypedClone, and the comment on the method says so.

The addition consists of methods only. This type is a service contract, and a new public property could end up in its serialised form, whereas methods do not. The existing members keep their names, types and behaviour, so callers that fill a filter through an object initialiser or by setting DateFrom, DateTo and OwnerId are unaffected. One point for future callers: each part is searched separately, so any sorting other than by date has to be applied again once the results are put together.

Tests should pin the 1 to 10 January case with a limit of seven, the exact fits at 7 and 8 January, a start with a time of day, a missing bound on either side, a reversed range and a limit of zero. One more should set OwnerId on the first part of a filter with Owners [A, B] and check that the second part and the source still hold [A, B], and another that a null States is still null in every part.

@@ -2,7 +2,8 @@
  * Describes a transfer order search by date range, owners, states, distributors, templates,
  * products and load switches, on top of the address tag filter it extends. OwnerId is a view onto
  * the first entry of Owners rather than a value of its own, so Owners must exist before OwnerId is
- * read or set. TypedClone makes a shallow copy.
+ * read or set. TypedClone makes a shallow copy. SplitByDays cuts the date range into consecutive
+ * filters of a limited number of days, so that a long range can be searched in parts.
  */
 #region
 
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Sets a one-day range with both bounds equal to date and makes owner the first entry in
+        /// Sets a one-day range, with date as both its first and its last day, and makes owner the first entry in
         /// Owners. States is not created on this path, so it stays null.
         /// </summary>
         public TransferOrderSearchFilterDto(DateTime? date, Guid owner)
@@ -39,6 +40,7 @@
         }
 
         public Guid? TargetId { get; set; }
+        // DateFrom and DateTo name the first and the last day of the range, and both days belong to it.
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; } 
         public Guid? OwnerId
@@ -57,7 +59,7 @@
             }
             // A null value changes nothing and does not clear Owners. Otherwise the first entry is
             // replaced, or added when the list is empty. For example, with Owners [A, B], setting
-            // C gives [C, B].
+            // C gives [C, B]. The list itself is changed, so every filter sharing it sees the new owner.
             set
             {
                 if (value != null)
@@ -100,6 +102,7 @@
         /// <summary>
         /// MemberwiseClone copies only references, so the clone shares Owners, States and every
         /// other list with this filter, and an item added to one list shows up in both.
+        /// The filters made by SplitByDays have lists of their own instead.
         /// </summary>
         public TransferOrderSearchFilterDto TypedClone()
         {
@@ -107,5 +110,66 @@
         }
 
         public List<Guid> OrderIds { get; set; }
+
+        /// <summary>
+        /// Cuts the date range into consecutive filters that cover at most the given number of days
+        /// each, in date order, without a gap or an overlap. For example, 1 to 10 January with days 7
+        /// gives 1 to 7 January and 8 to 10 January. The first filter keeps DateFrom and the last one
+        /// keeps DateTo, including any time of day; the bounds in between are plain dates.
+        /// When a bound is missing, or DateTo lies before DateFrom, the result is a single filter with
+        /// the same bounds. All other criteria are kept. Each filter has its own copy of the lists
+        /// declared in this class; anything held by AddressTagFilterDto is shared as in TypedClone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">days is less than one.</exception>
+        public List<TransferOrderSearchFilterDto> SplitByDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must be at least one.");
+            }
+
+            var parts = new List<TransferOrderSearchFilterDto>();
+            if (DateFrom == null || DateTo == null)
+            {
+                parts.Add(CopyForPeriod(DateFrom, DateTo));
+                return parts;
+            }
+
+            DateTime start = DateFrom.Value;
+            DateTime lastDay = DateTo.Value.Date;
+            while ((lastDay - start.Date).Days >= days)
+            {
+                DateTime end = start.Date.AddDays(days - 1);
+                parts.Add(CopyForPeriod(start, end));
+                start = end.AddDays(1);
+            }
+
+            // The rest fits into one filter, which ends exactly where this one does.
+            parts.Add(CopyForPeriod(start, DateTo));
+            return parts;
+        }
+
+        // Copies this filter with other bounds and gives the copy its own lists, so that setting
+        // OwnerId or adding an item on the copy leaves this filter alone.
+        private TransferOrderSearchFilterDto CopyForPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            var copy = TypedClone();
+            copy.DateFrom = dateFrom;
+            copy.DateTo = dateTo;
+            copy.Owners = CopyList(Owners);
+            copy.States = CopyList(States);
+            copy.Distributors = CopyList(Distributors);
+            copy.Templates = CopyList(Templates);
+            copy.Subordinates = CopyList(Subordinates);
+            copy.Products = CopyList(Products);
+            copy.OrderIds = CopyList(OrderIds);
+            return copy;
+        }
+
+        // A list that was never set stays null in the copy.
+        private static List<Guid> CopyList(List<Guid> source)
+        {
+            return source == null ? null : new List<Guid>(source);
+        }
     }
 }
